Every program-wide setting is lost when the application closes. At start-up the main form creates the globals object and calls set_defaults, so the home directory, transport and discovery choices, UDP retry count, full-scale voltage, the three threshold and timer texts and the device id list all return to their built-in values on every run. The device id list has to be typed in again each time. The settings object should be able to write its persistent settings to a file the caller chooses and read them back later. Session-only state should not be stored, and a missing or foreign file should leave the current values alone.

The class is a plain holder of settings: private fields, a get/set pair for each, and set_defaults, which fills in every field except active_device_friendly_name. Nothing in it outlives the process. I know the main form builds the object with new globals_class() and calls set_defaults right away, then copies text box contents in through set_irr_threshold_low, set_power_off_timer, set_threshold_pause and set_dev_ids_tb_contents. So whatever the user set in one session is replaced by the defaults in the next. The class is the natural owner of the fix, because it already knows every field and which ones are real configuration.

I plan two public methods, save_settings(path) and load_settings(path), plus small private helpers. The caller picks the path. I don't want to build one inside the class from the Personal folder and get_home_directory. The file name policy belongs with the code that already builds paths that way, and the home directory is itself a saved setting, so deriving the location from it would be circular.

Not every field belongs in the file. rescan_devices, irr_threshold_low, power_off_timer, threshold_pause, dev_ids_tb_contents, home_directory, transport_type, discovery_type, friendly_name_type, udp_retries and full_scale_v are configuration. active_device_friendly_name names whatever device is connected now, recording_file_name is set per recording, and srs_test_active is switched on while a test runs. Restoring any of those at start-up would make the program believe in a device, file or test that no longer exists. I leave those three out and say so in the header comment and in the doc of active_device_friendly_name, next to the existing remark that set_defaults leaves it untouched.

For the format I want something a person can read and fix by hand, with no new library. One key=value pair per line does that, behind a fixed first line held in a constant, settings_file_header. The header lets load_settings refuse a file that is clearly not ours. The key is everything before the first '=', and the value is the rest, so a value may contain '=' itself. A line whose first '=' is missing or at position 0 is skipped. That also covers blank lines.

The awkward value is dev_ids_tb_contents. It comes straight from a multi-line text box and carries "\r\n" between ids. Written raw, it would break the one-line-per-setting rule. escape_setting turns a backslash into two backslashes, carriage return into backslash-r and line feed into backslash-n. unescape_setting reverses that, a lone trailing backslash is kept as it is, and an unknown escape just keeps the character after the backslash. For example, contents of A1 CR LF B2 CR LF are written as dev_ids_tb_contents=A1\r\nB2\r\n with literal backslashes, and loading that line gives back exactly A1, CR, LF, B2, CR, LF. Under the present code the same list is simply null again after the next set_defaults.

Null versus empty matters here. set_defaults deliberately leaves dev_ids_tb_contents and recording_file_name null, and irr_threshold_low is an empty string by default. add_setting writes nothing for a null value, so loading leaves that field as it was. An empty string is written as key= and loads back as "", which keeps the difference intact. A caller that saves right after set_defaults therefore produces no dev_ids_tb_contents line, and the loaded object still returns null from get_dev_ids_tb_contents.

Numbers are written and parsed with CultureInfo.InvariantCulture. full_scale_v uses the "R" round-trip format, so the default 1.5 is stored as full_scale_v=1.5 on every machine. Without the invariant culture a German locale would write 1,5, and a loader on another locale would misread it. The int settings go through ToString with the invariant culture and come back through read_int, which calls int.TryParse with NumberStyles.Integer and only assigns when parsing succeeds. rescan_devices is stored as 1 or 0 and accepted only as exactly those two strings.

Loading applies what it finds on top of the current values. It does not reset anything first. That is why the set_defaults comment now says to call set_defaults before load_settings: a file written by an older build, or edited by hand, may lack keys, and those fields should keep their defaults instead of C# zero values. I also correct that comment so it says set_defaults discards values read by load_settings as well as values set through the setters.

load_settings returns a bool. It returns false, and changes nothing, when the file does not exist, is empty, or has a first line other than settings_file_header. It returns true otherwise, even if some lines were skipped. A first run with no file yet then simply gets false, and the caller carries on with the defaults. I/O errors on an existing file, such as a permission problem, still throw from File.ReadAllLines. The caller can decide whether to show those. Swallowing them here would hide a real fault. Unknown keys are ignored, so a later build can add settings without older builds choking on the file.

save_settings collects the lines in a List<string> and writes them with File.WriteAllLines in UTF-8. Reading uses the same encoding, which also strips the byte order mark that Encoding.UTF8 writes. The home directory and device ids may hold non-ASCII text, so the system code page would be the wrong choice. I considered creating the target directory inside save_settings. I leave it to the caller, because the caller chooses the path and probably already has the folder from its path building.

The new code needs System.Collections.Generic for the list, System.Globalization for the invariant culture and number styles, System.IO for File, and System.Text for Encoding and StringBuilder. The file has no using lines yet, so they go above the namespace. The helpers are private static and follow the file's conventions: snake_case names, separator comment lines, and return wrapped in parentheses.

No existing member changes. Every getter and setter keeps its signature and behaviour, set_defaults assigns the same values as before, and the main form's sequence of constructor, set_defaults and setters works as it does today. The append_dev_ids_tb_contents call from the config code still concatenates onto whatever is current, including a value restored from a file. Nothing calls save_settings or load_settings yet. Wiring them into start-up and shutdown is a separate step for the form.

A test should save after set_defaults plus a few setter calls, load into a fresh object that has had set_defaults, and compare every persistent getter. It should include a multi-line device list with a backslash in it, an empty irr_threshold_low, and a non-default full_scale_v such as 0.1 under a comma-decimal culture. A second test should confirm that active_device_friendly_name, recording_file_name and srs_test_active are not restored. Others should cover a missing file and a file with the wrong first line returning false with values unchanged, and a line such as udp_retries=abc leaving udp_retries at 20.

@@ -3,7 +3,15 @@
  * constructor assigns nothing, so every field keeps its C# default (null, 0 or false) until
  * set_defaults runs. set_defaults fills every field except active_device_friendly_name, which
  * stays null until its setter is called. Several numeric-looking settings are stored as strings.
+ * save_settings and load_settings keep the persistent settings in a plain key=value text file
+ * between runs. Session state (active device name, recording file name, srs test flag) is not
+ * stored.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
+
 namespace Apollo
 {
     public class globals_class
@@ -30,7 +38,8 @@
         private int discovery_type;
         private int friendly_name_type;
         /// <summary>
-        /// The only field that set_defaults leaves untouched.
+        /// The only field that set_defaults leaves untouched. It describes the current session,
+        /// so save_settings does not write it.
         /// </summary>
         private string active_device_friendly_name;
         private int udp_retries;
@@ -40,6 +49,10 @@
         /// </summary>
         private double full_scale_v;
         private bool srs_test_active;
+        /// <summary>
+        /// First line of every settings file; load_settings rejects files without it.
+        /// </summary>
+        private const string settings_file_header = "# settings 1";
 
         //------------------------------------------------------------------------
         public globals_class()
@@ -50,7 +63,9 @@
         public void set_defaults()
         {
             // Overwrites every setting except active_device_friendly_name. Calling it later
-            // discards values set through the setters, apart from that one.
+            // discards values set through the setters or read by load_settings, apart from
+            // that one. Run it before load_settings so that keys missing from the file keep
+            // their defaults.
             home_directory = "Example Optics Co";
             rescan_devices = true;
             irr_threshold_low = "";
@@ -69,6 +84,96 @@
             srs_test_active = false;
         }
         //------------------------------------------------------------------------
+        public void save_settings(string path)
+        {
+            // Writes the persistent settings as key=value lines. Session state is not written,
+            // and a null string setting is left out so that loading keeps the current value.
+            List<string> lines = new List<string>();
+            lines.Add(settings_file_header);
+            add_setting(lines, "home_directory", home_directory);
+            add_setting(lines, "rescan_devices", rescan_devices ? "1" : "0");
+            add_setting(lines, "irr_threshold_low", irr_threshold_low);
+            add_setting(lines, "power_off_timer", power_off_timer);
+            add_setting(lines, "threshold_pause", threshold_pause);
+            add_setting(lines, "dev_ids_tb_contents", dev_ids_tb_contents);
+            add_setting(lines, "transport_type", transport_type.ToString(CultureInfo.InvariantCulture));
+            add_setting(lines, "discovery_type", discovery_type.ToString(CultureInfo.InvariantCulture));
+            add_setting(lines, "friendly_name_type", friendly_name_type.ToString(CultureInfo.InvariantCulture));
+            add_setting(lines, "udp_retries", udp_retries.ToString(CultureInfo.InvariantCulture));
+            add_setting(lines, "full_scale_v", full_scale_v.ToString("R", CultureInfo.InvariantCulture));
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+        }
+        //------------------------------------------------------------------------
+        public bool load_settings(string path)
+        {
+            // Applies the settings in the file on top of the current values. Returns false,
+            // changing nothing, if the file is missing or lacks the header line. Unknown keys
+            // and values that do not parse are skipped and the current value is kept.
+            if (!File.Exists(path))
+            {
+                return (false);
+            }
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            if ((lines.Length == 0) || (lines[0] != settings_file_header))
+            {
+                return (false);
+            }
+            double d;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                string key = lines[i].Substring(0, eq);
+                string value = unescape_setting(lines[i].Substring(eq + 1));
+                switch (key)
+                {
+                    case "home_directory":
+                        home_directory = value;
+                        break;
+                    case "irr_threshold_low":
+                        irr_threshold_low = value;
+                        break;
+                    case "power_off_timer":
+                        power_off_timer = value;
+                        break;
+                    case "threshold_pause":
+                        threshold_pause = value;
+                        break;
+                    case "dev_ids_tb_contents":
+                        dev_ids_tb_contents = value;
+                        break;
+                    case "rescan_devices":
+                        if ((value == "0") || (value == "1"))
+                        {
+                            rescan_devices = (value == "1");
+                        }
+                        break;
+                    case "transport_type":
+                        read_int(value, ref transport_type);
+                        break;
+                    case "discovery_type":
+                        read_int(value, ref discovery_type);
+                        break;
+                    case "friendly_name_type":
+                        read_int(value, ref friendly_name_type);
+                        break;
+                    case "udp_retries":
+                        read_int(value, ref udp_retries);
+                        break;
+                    case "full_scale_v":
+                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                        {
+                            full_scale_v = d;
+                        }
+                        break;
+                }
+            }
+            return (true);
+        }
+        //------------------------------------------------------------------------
         //------------------------------------------------------------------------
         public void set_srs_test_active(bool x)
         {
@@ -221,5 +326,57 @@
         {
             return (recording_file_name);
         }
+        //------------------------------------------------------------------------
+        private static void add_setting(List<string> lines, string key, string value)
+        {
+            if (value != null)
+            {
+                lines.Add(key + "=" + escape_setting(value));
+            }
+        }
+        //------------------------------------------------------------------------
+        private static void read_int(string value, ref int target)
+        {
+            int n;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            {
+                target = n;
+            }
+        }
+        //------------------------------------------------------------------------
+        private static string escape_setting(string x)
+        {
+            // Backslash, carriage return and line feed become \\, \r and \n so that every
+            // setting, including the multi-line device id list, fits on one line.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in x)
+            {
+                if (c == '\\') sb.Append("\\\\");
+                else if (c == '\r') sb.Append("\\r");
+                else if (c == '\n') sb.Append("\\n");
+                else sb.Append(c);
+            }
+            return (sb.ToString());
+        }
+        //------------------------------------------------------------------------
+        private static string unescape_setting(string x)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < x.Length; i++)
+            {
+                if ((x[i] == '\\') && (i + 1 < x.Length))
+                {
+                    i++;
+                    if (x[i] == 'r') sb.Append('\r');
+                    else if (x[i] == 'n') sb.Append('\n');
+                    else sb.Append(x[i]);
+                }
+                else
+                {
+                    sb.Append(x[i]);
+                }
+            }
+            return (sb.ToString());
+        }
     }
 }
